Ping-pong works for the background transition but does nothing for the DSK layers. When the background T-bar comes back to 0, a ping-pong transition swaps direction for the next run. A DSK whose transition has ping-pong set plays the same way every time, so the setting is silently ignored there.

DSK layers should honour it too: each time a DSK bar returns to 0, its direction flips once and the new direction is saved with the preset. Repeated reports of 0, preset loads and fade-to-black must not flip anything. Background behaviour stays as it is.

The background path already has the behaviour I want. When its T-bar reports exactly 0 and the first DSK entry's transition has PingPong set, BKGDTBarChanged negates that transition's Reverse. The DSK path has only the place where this should happen: DSKTBarChanged maps the layer to an index and calls DskAutoComplete when the value is exactly 0 or 1, and DskAutoComplete has an empty body. So a DSK reaching the end of its travel is noticed, and then nothing is done with it.

The PingPong and Reverse properties are not special to the background. The background code reads them from an element of TheSwitcherPaneData.DSKs, so every entry in that collection carries them. An operator can therefore have a layer with PingPong true whose Reverse never moves in response to the bar. That is the gap, and DskAutoComplete is the natural place to fill it.

The first decision is which endpoint flips. The background flips at 0 only, and I keep that rule. Flipping at both ends would negate Reverse twice in one full round trip, leaving it where it began, so successive runs from 0 would look identical again. One flip per return to 0 gives the alternation ping-pong is meant to give. DskAutoComplete therefore needs to know which endpoint was reached, so it now takes the bar value as well as the index. It is private, so changing its signature affects no other class.

The second decision concerns repeated values. DSKTBarChanged is driven by incoming positions, and nothing in it guarantees that 0 arrives only once per return. A plain negation on every 0 would let two consecutive reports cancel each other. I keep a small set of layers that have reported something other than 0. Any non-zero value puts the layer in the set, and a 0 takes it out; only a 0 that actually removes the layer goes on to flip. This also covers start-up, where a first report of 0 says nothing about a finished run.

Taking main-pane DSK1 with PingPong true and Reverse false, suppose the bar reports 0.4, 1, 0.5, 0 and 0. Under the present lines, the 1 and both zeros reach DskAutoComplete, which does nothing, and Reverse stays false. Under the new lines 0.4 marks the layer, 1 reaches DskAutoComplete and returns early, and the first 0 clears the mark and sets Reverse to true. The second 0 finds no mark and leaves it true. Another trip away and back sets it to false.

Fade-to-black needs care, because it comes through the same method: the program calls DSKTBarChanged for eDSK_FTB too. The index mapping gives any layer that is not one of the four DSKs the DSK count plus one, for example 5 on a main pane with iMain_num_dsks of 4. I compare the index with the count for the pane type and stop when it is larger, so 5 against 4 never reaches the flip.

Preset loading is the other case where a bar can arrive at 0 without a transition having finished. Flipping then would override the direction the preset has just restored. When IsLoadingPreset is true the layer's mark is still cleared, but Reverse is left alone. Clearing before that check matters: otherwise a later repeated 0, after the load, would be taken for a return and would flip the freshly loaded direction.

To find the transition I need the position in DSKs, while DSKTBarChanged has a 1-based layer number. Using the number directly as a position would assume the background always sits first with the layers following in order. I look the entry up by its LayerIndex instead and do nothing if there is none. That numbering probably matches the 1 to 4 used here, since LayerIndex is what the DSK takes work with, but it is worth confirming on a pane with fewer layers.

The negation itself moves into one helper that takes a position in DSKs, and the background calls it with 0. Its first entry is the same one as before, and the test for a value of 0 stays at the call, so the background result does not change. Sharing the step keeps the two kinds of ping-pong from drifting apart.

For the outgoing side I follow the background and close the group with FinishChangesSilently. Assigning Reverse probably raises the transition change that writes the layer's settings out, which is why the background wraps it in a group at all; that still has to be checked for a DSK entry. I also run the flip through NetUtilities.BeginInvokeIfNecessary, as the background handler does, because the models are probably bound to the view. Since that may run later than the rest of the handler, the delegate schedules its own preset save after the flip, so the new direction is the one stored.

I considered dealing with bars that settle at something like 0.001, but the endpoints are compared exactly for both paths today. Loosening that would alter when the background flips, so it stays out of this work. A layer that never reports an exact 0 will not flip, just as the background would not.

Tests should pin down the sequence above, including the doubled 0, and a second round trip that restores the first direction. They should also show that a layer with PingPong false keeps Reverse, that a fade-to-black returning to 0 changes no layer, and that a 0 arriving during a preset load changes nothing, even when another 0 follows the load. Two layers moving at once should flip independently, and the background case should give the same result as before.

@@ -5,7 +5,8 @@
  * BKGD_Auto or DSK_Auto. These write the outgoing values into TheSwitcherPaneData.OutSimInpData
  * between SwitcherOutXmlMsg.BeginChanges and a FinishChanges call. Incoming T-bar values come
  * through BKGDTBarChanged and DSKTBarChanged, which update lighting, progress bars, TBarPosition
- * and the composition. Most handlers end with DeferSaveToPreset, and all of them share
+ * and the composition, and which flip the direction of a ping-pong transition when its bar is back
+ * at 0. Most handlers end with DeferSaveToPreset, and all of them share
  * TheSwitcherPaneData, _columnList and ListOfSwitcherRows.
  */
 #region Using Directives 
@@ -83,9 +84,8 @@
 
                             // Handle Pingpong
                             // xml bkgd trans PP = 0, end bkgd pos = 0, then we need to rev.
-                            if (TBarValue == 0
-                                && TheSwitcherPaneData.DSKs.First().Transition.PingPong)
-                                    TheSwitcherPaneData.DSKs.First().Transition.Reverse = !(TheSwitcherPaneData.DSKs.First().Transition.Reverse);
+                            if (TBarValue == 0)
+                                ReversePingPongTransition(0);
                             // The ping-pong change is closed with FinishChangesSilently, while the
                             // take and auto paths further down close their groups with
                             // FinishChanges.
@@ -149,6 +149,21 @@
         #endregion
 
         #region DSK T-Bar Changed
+        // 1-based indexes of the layers whose T-bar has reported a value other than 0 since it was
+        // last at 0.
+        private readonly HashSet<int> _dsksAwayFromZero = new HashSet<int>();
+
+        /// <summary>
+        /// Flip the direction of a transition that has ping-pong set; others are left alone.
+        /// </summary>
+        /// <param name="DSKIndex">The 0-based position in the DSKs list</param>
+        private void ReversePingPongTransition(int DSKIndex)
+        {
+            var transition = TheSwitcherPaneData.DSKs.ElementAt(DSKIndex).Transition;
+            if (transition.PingPong)
+                transition.Reverse = !transition.Reverse;
+        }
+
         /// <summary>
         /// Handle a DSK t-bar changed event 
         /// </summary>
@@ -174,19 +189,21 @@
                     SetTbarLighting("tbar1", strDelegateRows.ToString(), dNewValue, 0);
             }
 
+            // Maps the layer to a 1-based index; a layer that is none of the four DSKs gets
+            // the DSK count plus one, for example 5 on a main pane with iMain_num_dsks of 4.
+            int dskIndex = (eDsk == TheSwitcherPaneData.eDSK_DSK1) ? 1 :
+                (eDsk == TheSwitcherPaneData.eDSK_DSK2) ? 2 :
+                (eDsk == TheSwitcherPaneData.eDSK_DSK3) ? 3 :
+                (eDsk == TheSwitcherPaneData.eDSK_DSK4) ? 4 :
+                 (IsMain) ? Switcher.iMain_num_dsks + 1 : Switcher.iME_num_dsks + 1;
+
+            // Remember that the bar has left 0, so that the next 0 counts as a return.
+            if (dNewValue != 0)
+                _dsksAwayFromZero.Add(dskIndex);
+
             // Endpoints are compared exactly, so only 0 or 1 reach the auto-complete step.
             if (dNewValue == 0 || dNewValue == 1)
-            {
-                // Maps the layer to a 1-based index; a layer that is none of the four DSKs gets
-                // the DSK count plus one, for example 5 on a main pane with iMain_num_dsks of 4.
-                int dskIndex = (eDsk == TheSwitcherPaneData.eDSK_DSK1) ? 1 :
-                    (eDsk == TheSwitcherPaneData.eDSK_DSK2) ? 2 :
-                    (eDsk == TheSwitcherPaneData.eDSK_DSK3) ? 3 :
-                    (eDsk == TheSwitcherPaneData.eDSK_DSK4) ? 4 :
-                     (IsMain) ? Switcher.iMain_num_dsks + 1 : Switcher.iME_num_dsks + 1;
-
-                DskAutoComplete(dskIndex);
-            }
+                DskAutoComplete(dskIndex, dNewValue);
 
 
             // The composition receives every DSK value, not just the endpoints.
@@ -197,13 +214,40 @@
         }
 
         /// <summary>
-        /// The dsk auto complete call. 
+        /// The dsk auto complete call. Flips a ping-pong transition once per return to 0.
         /// </summary>
         /// <param name="DskIndex">
-        /// The dsk index.
+        /// The 1-based dsk index.
         /// </param>
-        private void DskAutoComplete(int DskIndex)
-        {
+        /// <param name="dTBarValue">
+        /// The endpoint that was reached, 0 or 1.
+        /// </param>
+        private void DskAutoComplete(int DskIndex, double dTBarValue)
+        {
+            // Remove returns false when the bar was already at 0, so a repeated 0 does not flip
+            // the direction back.
+            if (dTBarValue != 0 || !_dsksAwayFromZero.Remove(DskIndex))
+                return;
+
+            // A preset load restores its own direction, and an index past the DSK count is not a
+            // DSK layer.
+            if (TheSwitcherPaneData.IsLoadingPreset
+                || DskIndex > ((IsMain) ? Switcher.iMain_num_dsks : Switcher.iME_num_dsks))
+                return;
+
+            NetUtilities.BeginInvokeIfNecessary<int>((iLayer) =>
+            {
+                int iPosition = GetDskPositionByLayer(iLayer);
+                if (iPosition == -1)
+                    return;
+
+                SwitcherOutXmlMsg.BeginChanges();
+                ReversePingPongTransition(iPosition);
+                SwitcherOutXmlMsg.FinishChangesSilently();
+
+                // This may run after the caller has returned, so the flip schedules its own save.
+                DeferSaveToPreset();
+            }, DskIndex);
         }
         #endregion
 
@@ -661,6 +705,23 @@
             return TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(iIndex);
         }
 
+        /// <summary>
+        /// Get the 0-based position in the DSKs list of the entry with the given layer index, or
+        /// -1 when there is none.
+        /// </summary>
+        private int GetDskPositionByLayer(int LayerIndex)
+        {
+            if (TheSwitcherPaneData.DSKs != null)
+            {
+                for (int i = 0; i < TheSwitcherPaneData.DSKs.Count(); i++)
+                {
+                    if (((IDsk)TheSwitcherPaneData.DSKs.ElementAt(i)).LayerIndex == LayerIndex)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         private void BKGDAUTOComplete()
         {
             // Nothing is done while a composition auto has started.
